When a button or help link on the start page fails, nothing records what the user was trying to open. If the first open form is not the main window, the view buttons end in a bare null reference. A link without a help context fails the same way, and a help page that will not launch never reveals its address. Record each view, report and help page being opened, and give enough detail on these failures to find the cause. Behaviour must stay the same: same order of steps, same exceptions reaching the caller.

The start page is mostly a set of click handlers that hand work to something else: the main window, the report menu or the shell. None of them leaves any trace of what it attempts. When one goes wrong, all that remains is the exception, and for the likeliest faults here that exception says very little.

The clearest case is TopParent. It takes Application.OpenForms[0] and applies an "as" cast to ASMParent, and its own comment admits that a different first form gives null and that the SwitchView call then throws NullReferenceException. That exception does not say which form was first, and that is the one fact needed to understand the fault. The getter is the only place that still holds the form, so the warning belongs there and not in the handlers.

Seven handlers repeat the same pair of statements, SwitchView with a type and false, then FindForm().Close(). Putting tracing and a catch into each would give seven copies of the same block, and they would drift apart. I prefer one private method, OpenView, which takes the view type, traces it, switches, and closes the hosting form. The handlers shrink to one call each and keep their names and signatures, because the designer wiring probably refers to them. The comment about SwitchView running before Close moves to that method, since the order is now decided there.

For output I use Trace from System.Diagnostics, which the file already imports for Process. It needs no new dependency and offers information, warning and error levels. The rest of the program may have a logger of its own, but nothing in these lines uses one, so I do not guess at its interface. A constant prefix on every message lets someone filter a shared trace output down to this control. The calls only exist in builds that define TRACE, which is the usual project default but still has to be checked for the release configuration.

Take a click on the analysis button while some other form is first in the list. At present TopParent returns null, SwitchView is called on it, and a NullReferenceException leaves the handler. With the new code the trace first shows an information line naming the full type of AnalysisForm, then a warning with the actual type of the first form and the number of open forms, then an error with the view name and the whole exception. The same NullReferenceException still leaves the handler, and the hosting form is still not closed.

An empty OpenForms collection is slightly different. The indexer itself throws, so the getter never reaches its warning. Because TopParent is read inside the try block in OpenView, that exception is still traced with the view name before it travels on. I see no reason to add a separate check for it.

Rethrowing has to be a plain throw, not a throw of the caught variable, so that the exception object and its stack survive. I also pass the whole exception to the trace call and not just its message, because the message of a null reference is useless without the stack. Swallowing the error and showing a message box would be friendlier, but it would change what callers and any application-wide handler receive, and that is not the aim here.

FindForm().Close() stays outside the try block. By then the view has already been switched, so reporting a failure to close as a failure to switch would be misleading. The information line before the attempt, with no error after it, already tells a reader that the switch itself went through.

The overview summary handler does not fit OpenView, as it builds a module, stores it in the session data and calls ShowAssessment. There is a single report with the fixed identifier "overview_summary", so an exception from it already points to one place. What is missing is the trail. One line before the call and one after it returns are enough: a start line without its partner shows that ShowAssessment did not come back normally. I word the second line as a return and not as a success, since the handler cannot know more than that.

The help link handler has two separate weak points. A link whose Tag is null throws on ToString, and nothing says which of the links it was, so I trace the link's Name before letting the same exception happen. After that comes Process.Start, which can throw when the shell has nothing to open the address with. There the address matters most, because it is assembled at run time from the service base and the Tag.

With the Tag "ReportViewer#org", the present code builds an address ending in "context=ReportViewer#org" and starts it silently. The new code builds the identical string, traces it, and starts it. Path.Combine inserts a backslash when the base lacks a trailing separator, so a badly configured base would now be plain to see in that line. I leave the way the address is built alone, as it is not a diagnostic matter.

A test can attach a TraceListener that collects messages. It should pin down that a view button with a foreign first form yields the warning with that form's type and an error with the view's name, and that NullReferenceException still comes out. A second case should click a link with a null Tag and expect the link's name in the trace along with the same exception type. On the successful path, the check is that SwitchView is still called before the hosting form closes and that no warning or error is written.

@@ -37,6 +37,11 @@
         /// </summary>
         private Brush whitebrush, bluebrush, redbrush, greybrush, greenbrush;
 
+        /// <summary>
+        /// Starts every trace message of this control, so its lines can be filtered from the rest.
+        /// </summary>
+        private const string TracePrefix = "ProductEssentials: ";
+
         public ProductEssentials()
         {
             InitializeComponent();
@@ -56,30 +61,42 @@
 
         /// <summary>
         /// SwitchView runs before Close, so the main window already shows the new view when the
-        /// hosting form goes away; the other SwitchView handlers keep this same order.
-        /// </summary>
+        /// hosting form goes away. A failed switch is traced with the view's name and rethrown.
+        /// </summary>
+        private void OpenView(Type view)
+        {
+            Trace.TraceInformation(TracePrefix + "switching to view {0}.", view.FullName);
+            try
+            {
+                this.TopParent.SwitchView(view, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "could not switch to view {0}: {1}", view.FullName, ex);
+                throw;
+            }
+
+            FindForm().Close();
+        }
+
         private void bImportWin_Click(object sender, EventArgs e)
         {
-            this.TopParent.SwitchView(typeof(ImportForm), false);
-            FindForm().Close();
+            OpenView(typeof(ImportForm));
         }
 
         private void bImportWeb_Click(object sender, EventArgs e)
         {
-            this.TopParent.SwitchView(typeof(ImportWebApplications), false);
-            FindForm().Close();
+            OpenView(typeof(ImportWebApplications));
         }
 
         private void bBeginDiscovering_Click(object sender, EventArgs e)
         {
-            this.TopParent.SwitchView(typeof(LakesideApplicationDiscoveryControl), false);
-            FindForm().Close();
+            OpenView(typeof(LakesideApplicationDiscoveryControl));
         }
 
         private void bAnalyzeApplications_Click(object sender, EventArgs e)
         {
-            this.TopParent.SwitchView(typeof(AnalysisForm), false);
-            FindForm().Close();
+            OpenView(typeof(AnalysisForm));
         }
 
         /// <summary>
@@ -96,39 +113,54 @@
             UserProfile.Instance.SessionData.CurrentReportIdentifier = module.Identifier;
             UserProfile.Instance.SessionData.CurrentModule = module;
             ReportContextMenu menu = new ReportContextMenu();
+            // A start line without the matching return line means ShowAssessment threw.
+            Trace.TraceInformation(TracePrefix + "opening report {0}.", module.Identifier);
             menu.ShowAssessment(new CoreReportData(ReportType.OverviewSummary, module.Identifier), OpenOperation.OPEN);
+            Trace.TraceInformation(TracePrefix + "ShowAssessment returned for report {0}.", module.Identifier);
             FindForm().Close();
         }
 
         private void bCalculateEffort_Click(object sender, EventArgs e)
         {
-            this.TopParent.SwitchView(typeof(AppComplexity), false);
-            FindForm().Close();
+            OpenView(typeof(AppComplexity));
         }
 
         private void bExploreOrganisation_Click(object sender, EventArgs e)
         {
-            this.TopParent.SwitchView(typeof(AdSccmReportForm), false);
-            FindForm().Close();
+            OpenView(typeof(AdSccmReportForm));
         }
 
         private void bImportAD_Click(object sender, EventArgs e)
         {
-            this.TopParent.SwitchView(typeof(ConnectedIntegrationImport), false);
-            FindForm().Close();
+            OpenView(typeof(ConnectedIntegrationImport));
         }
 
         /// <summary>
         /// The URL is the web-services base plus the link's Tag, e.g. Tag "ReportViewer#org" yields
         /// "...LanroNiaHelp.aspx?context=ReportViewer#org", where "#org" becomes a URL fragment; a
-        /// link with a null Tag would throw here.
+        /// link with a null Tag would throw here, after its name has been traced.
         /// </summary>
         void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string url = Path.Combine(WebServiceFactory.WebServicesBaseUrl, "LanroNiaHelp.aspx?context=" + ((LinkLabel)sender).Tag.ToString());
-
-            ProcessStartInfo si = new ProcessStartInfo(url);
-            Process.Start(si);
+            LinkLabel link = (LinkLabel)sender;
+            if (link.Tag == null)
+            {
+                Trace.TraceError(TracePrefix + "link {0} has no Tag, so it has no help context.", link.Name);
+            }
+
+            string url = Path.Combine(WebServiceFactory.WebServicesBaseUrl, "LanroNiaHelp.aspx?context=" + link.Tag.ToString());
+
+            Trace.TraceInformation(TracePrefix + "opening help page {0}", url);
+            try
+            {
+                ProcessStartInfo si = new ProcessStartInfo(url);
+                Process.Start(si);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "could not open help page {0}: {1}", url, ex);
+                throw;
+            }
         }
 
 
@@ -138,10 +170,19 @@
         private ASMParent TopParent
         {
             // Takes the first form in Application.OpenForms; if that form is not an ASMParent, the
-            // "as" cast returns null and callers of SwitchView throw NullReferenceException.
+            // "as" cast returns null and callers of SwitchView throw NullReferenceException. The
+            // warning names the form that was found, which that exception does not.
             get
             {
-                return Application.OpenForms[0] as ASMParent;
+                Form first = Application.OpenForms[0];
+                ASMParent parent = first as ASMParent;
+                if (parent == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "first open form is {0}, not the main window; open forms: {1}.",
+                        first.GetType().FullName, Application.OpenForms.Count);
+                }
+
+                return parent;
             }
         }
 
